The reachability queue can jam for good. When every report target refuses one day's record as invalid, that day stays in the ledger. The send loop then stops at it, so every later day is held back on every launch. The queue also keeps growing.

A record that every target explicitly refuses as malformed should be dropped so the days after it can go out. Real outages and throttling must still keep days queued. A target that refuses one record should keep serving later days. The daily ping keeps its current retry behaviour.

Today `TryPostAsync` returns a single bool. True means the response was a success status. False covers every other case: a transport failure, a per-attempt timeout, an exhausted budget, and every non-success status. Its doc comment says HTTP-level rejections behave exactly like transport failures for the cross-target retry. For the daily ping that is fine. A failed ping simply leaves the last-sent day unmarked and is retried on a later launch. Nothing accumulates, and nothing later is blocked.

`SendReachabilityAsync` is different, because it works through a queue. It walks `days` in order and tries targets starting at the shared index `next`. After each false it moves `next` forward, or jumps it to `targets.Count` when the budget is gone. After the inner loop, `if (next == targets.Count) break;` ends the whole walk and keeps the day and all later ones queued. That is right when the failure is transient. It goes wrong when the failure is a definite verdict on the record itself.

Take targets [A, B] and queued days [d1, d2], where both A and B answer d1 with 400 Bad Request. Under the present lines `next` goes 0, then 1, then 2, and the loop breaks. d1 and d2 both stay in the ledger. On the next launch the same thing happens, and on every launch after it. d2 is perfectly fine but is never sent. Each new day is appended behind d1, so the stored ledger only grows. The ingest also never hears about any later day. The site shows days as completed, so those days stay missing for good.

A second weakness follows from the same bool. A target that answered 400 for one record is treated like a dead host. It is skipped for every later day of the run, even though it is reachable and may accept those days.

The fix is to let `TryPostAsync` say how the attempt ended. I want three outcomes: accepted, failed and refused. Refused means the target answered and declined this particular record. A private nested enum is enough, since nothing outside the class calls the method.

Which statuses count as refused needs care, because that answer decides when data is thrown away. I limit it to 400 Bad Request and 422 Unprocessable Entity. Those are the statuses that speak about the payload. Throttling (429), request timeout (408), server errors, and also 404, all stay in the failed bucket. A 404 can just as well mean an origin that is misconfigured for a while, and dropping the queue because of it would lose data. `HttpStatusCode` needs `using System.Net;`, so that import is part of the change.

The daily ping keeps its behaviour. It compares the outcome with accepted, so a refused report still counts as a failed attempt. It moves on to the next target, and the day is not marked sent. I add a short comment there. The class remarks, which say HTTP rejections retry on the next launch, stay true for the ping.

In the reachability loop the shared `next` index cannot express "skip this target for this day but keep it for later days". So I replace it with a list of live targets, copied from `targets`, that is shared across days. Each day walks that list from the start. Accepted ends the walk. An exhausted budget clears the list. A failed target is removed from the list, so it is not tried again for later days, which matches today's rule. A refused attempt counts one refusal for the day and moves on, and the target stays in the list. The comment about `next` being shared is rewritten to describe the list. So is the comment about a cancelled budget ending the loop over days, which now works by emptying the list.

After the walk there are three cases when nothing accepted the day. If the live list is empty, every target failed or the budget ran out. That breaks out and keeps this day and the later ones queued, exactly as today. If the refusals equal `targets.Count`, every configured target answered and refused this record. It can never be delivered, so it is forgotten and persisted like an accepted day, and the walk goes on. In the remaining case some targets refused, and others failed during this day or had already been dropped on an earlier day. A failed target might still take the record, so the day stays queued and the loop continues with the next day rather than breaking.

That last case cannot occur without a refusal. If no target refuses, the walk index never moves, so the loop ends only when the list is empty. The list is empty there, so the earlier break already handles it.

Going back to the first example, both A and B refuse d1. The refusals reach 2, which equals `targets.Count`, so d1 is forgotten and `Persist()` runs. d2 then goes to A, which is still live. If A accepts, d2 is forgotten too, and the queue is empty after one launch. In a mixed example, A refuses d1 and B is offline. The refusals reach 1 and the live list becomes [A]. d1 stays queued and the loop continues. d2 goes to A, and if accepted it is forgotten. d1 gets another chance on a later launch, when B may be back.

I considered simply forgetting a day as soon as one target refuses it. That is too eager, because the targets can be different origins with different ingest versions. Requiring a refusal from every configured target means a day is dropped only when no reachable option is left. It is also why a target that failed on an earlier day blocks the drop. It was never asked about this day. I also considered leaving the daily ping on the bool and adding a second method for the reachability path. Keeping one posting method with one timeout setup is simpler, and the ping's condition only gains a comparison with `PostOutcome.Accepted`.

A refusal that arrives just as the budget expires is caught by the budget check right after the attempt. The list is cleared and the day stays queued, which is the safe side. `ObjectDisposedException` handling and the `_reachSending` flag are unchanged. The doc comment of `SendReachabilityAsync` now says that a record every target refused is forgotten as well. The doc comment of `TryPostAsync` no longer claims that rejections behave exactly like transport failures everywhere.

Tests should pin down several cases: a day refused with 400 by all targets is forgotten, and the following day is still sent in the same run. A 400 from one target plus a transport failure from another keeps the day queued and still sends later days. A 429 or 500 from every target keeps everything queued, as before. A target that refused one day is still tried, and can accept, for the next day. And the daily ping with a 400 from every target leaves the last-sent day unset.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using ValvoNix.Connect.Contracts.Config;
 using ValvoNix.Connect.Core.Resolution;
@@ -82,7 +83,9 @@
             {
                 // Each attempt gets its own content instance, disposed when that attempt ends.
                 using var content = JsonContent.Create(report, UsageStatsJsonContext.Default.UsageStatsReport);
-                if (await TryPostAsync(target, content, budget.Token).ConfigureAwait(false))
+                // A refused report counts as a failed attempt here; the ping is retried later.
+                if (await TryPostAsync(target, content, budget.Token).ConfigureAwait(false)
+                    == PostOutcome.Accepted)
                 {
                     Preferences.Default.Set(LastSentKey,
                         UsageStatsReport.Day(timeProvider.GetUtcNow()), null);
@@ -111,10 +114,11 @@
     }
 
     /// <summary>
-    /// Posts and reports whether it was accepted; HTTP-level rejections behave
-    /// exactly like transport failures for the cross-target retry.
-    /// </summary>
-    private async Task<bool> TryPostAsync(Uri target, HttpContent content, CancellationToken budget)
+    /// Posts and reports how the target answered. A record the target refuses as invalid is
+    /// told apart from other failures so the reachability queue can drop a day that no target
+    /// will ever take; every other non-success status behaves like a transport failure.
+    /// </summary>
+    private async Task<PostOutcome> TryPostAsync(Uri target, HttpContent content, CancellationToken budget)
     {
         try
         {
@@ -124,15 +128,20 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, budget);
             using var response = await clients.Support
                 .PostAsync(target, content, linked.Token).ConfigureAwait(false);
-            // Non-success status codes return false just like transport errors. The next target is
-            // then tried and the day is not marked sent.
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode) return PostOutcome.Accepted;
+            // Only a refusal of the record itself is final. Throttling, server errors and every
+            // other status count as failures, so the next target is tried and nothing is dropped.
+            return response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+                ? PostOutcome.Refused : PostOutcome.Failed;
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            return false; // offline/blocked/timed out - retry on a later launch
-        }
-    }
+            return PostOutcome.Failed; // offline/blocked/timed out - retry on a later launch
+        }
+    }
+
+    /// <summary>How a single POST ended.</summary>
+    private enum PostOutcome { Accepted, Failed, Refused }
 
     /// <summary>
     /// Stores the reachability ledger while sending is allowed; otherwise removes the stored copy.
@@ -156,8 +165,9 @@
     /// <summary>
     /// Sends the records of the UTC days before today: the website shows a day as
     /// "completed" only once the whole day has passed, so shipping it the same day
-    /// never counts it. Each accepted record is forgotten; once every target has
-    /// failed, the remaining days stay queued for a later launch.
+    /// never counts it. Each accepted record is forgotten, and so is a record that
+    /// every target refused as invalid, so it cannot hold back the days after it.
+    /// Once every target has failed, the remaining days stay queued for a later launch.
     /// </summary>
     private async Task SendReachabilityAsync(SelectedEndpoint? destination, ConfigChannel? channel,
         IReadOnlyList<EndpointDescriptor>? endpoints)
@@ -184,9 +194,9 @@
             if (targets.Count == 0) return;
 
             using var budget = new CancellationTokenSource(TotalTimeout, timeProvider);
-            // next is shared across days. A target that failed is not tried again for later days,
-            // and a target that accepted keeps serving the days that follow.
-            var next = 0;
+            // live is shared across days. A target that failed is not tried again for later days,
+            // while a target that accepted or refused a record keeps serving the days that follow.
+            var live = new List<Uri>(targets);
             foreach (var day in days)
             {
                 var bag = reachability.Day(day);
@@ -198,20 +208,44 @@
                 var report = ReachabilityReport.From(day, bag, version, platform,
                     channel == ConfigChannel.Production ? "production" : "staging");
 
-                while (next < targets.Count)
+                var accepted = false;
+                var refusals = 0;
+                var i = 0;
+                while (i < live.Count)
                 {
                     using var content = JsonContent.Create(
                         report, UsageStatsJsonContext.Default.ReachabilityReport);
-                    if (await TryPostAsync(targets[next], content, budget.Token).ConfigureAwait(false))
+                    var outcome = await TryPostAsync(live[i], content, budget.Token).ConfigureAwait(false);
+                    if (outcome == PostOutcome.Accepted)
+                    {
+                        accepted = true;
                         break;
-                    // A cancelled budget sets next to the count, which also ends the loop over
-                    // days through the check below.
-                    next = budget.IsCancellationRequested
-                        ? targets.Count : next + 1; // budget gone fails over silently
-                }
-                // Either every target failed or the budget ran out. This day and all later ones
-                // stay in the ledger.
-                if (next == targets.Count) break; // keep the remaining days queued
+                    }
+                    // A cancelled budget empties live, which also ends the loop over days through
+                    // the check below.
+                    if (budget.IsCancellationRequested)
+                    {
+                        live.Clear(); // budget gone fails over silently
+                        break;
+                    }
+                    if (outcome == PostOutcome.Refused)
+                    {
+                        refusals++;
+                        i++;
+                    }
+                    else live.RemoveAt(i);
+                }
+                if (!accepted)
+                {
+                    // Either every target failed or the budget ran out. This day and all later
+                    // ones stay in the ledger.
+                    if (live.Count == 0) break; // keep the remaining days queued
+                    // A target that failed might still take this day, so it stays queued while
+                    // the later days get their turn.
+                    if (refusals < targets.Count) continue;
+                    // Every target refused this record, so it can never be sent. It is dropped
+                    // instead of holding back the days after it on every launch.
+                }
                 reachability.Forget(day);
                 // Saving after each accepted day keeps it from being resent if the process ends in
                 // the middle of the loop.
